Producing equipment CSV output does more work than the result needs. When a records file is brought up to date, every row in the recorded history is dated again and checked against the file's last timestamp, even if only the newest row is missing. Both the saved file and the in-memory table also create throwaway strings for each cell, and the in-memory table works out the period again on every row. Make both paths cheaper, so that cost follows what is actually written. The text produced, row order and the choice of rows to append must not change.

There are two row-writing loops here, one that builds a table in a StringBuilder and one that appends to a file through a StreamWriter. Both are paid for often: the web CSV generator appends the result of GetCsvFile to its own output, and the controller helper calls SaveCsvRecordsFile for individual equipments. The work inside these loops is multiplied by rows and again by columns, so that is where I look for waste.

The clearest waste is in the saving loop. It runs j from 0 to max - 1, oldest row first, computes a timestamp for each, and only then asks whether lastDateTime plus one second is earlier than that timestamp. On a routine save the file already covers nearly everything, so almost every pass computes a date and discards it. The cost follows the length of the history, while the useful work follows the number of missing rows.

The condition has a property the loop does not use. Timestamps are derived from now by stepping back max - j units, so they never decrease as j grows. The seconds branch plainly does this with now.AddSeconds(-(max - j)). The other branches probably do the same in their own unit and then round down to its start, which also keeps the order; that has to hold for every branch, and I will check it before relying on it. Given that order, the rows that pass the test always form one block at the newest end.

So I walk from the newest row backwards and stop at the first row the file already covers. The timestamps that pass go into a list, newest first, and a second loop goes through that list from its end so the file still receives rows oldest first. The gathering loop keeps the existing date computation as it stands, because max - j means the same thing whichever way j moves. When lastDateTime is tick 0 there is no usable last timestamp, the stop condition is never true, and all max rows are gathered.

I consider computing the first missing index arithmetically from the gap between now and lastDateTime. That would need a separate formula for each unit and careful handling of rounding, and it would have to agree exactly with the strict comparison. Walking back uses the very same comparison, negated, and costs one extra timestamp beyond the rows that are written. A binary search would also work, but the missing block is normally short, so it gains little for more code.

Take the hourly case with a last row at 13:00:00, a newest row at 14:00:00 and max = 24. The present loop computes 24 timestamps, rejects 23 and writes one. The new loop gathers 14:00:00, sees that 13:00:01 is not earlier than 13:00:00, and breaks after two timestamps. The one row written is the same.

The strictness of the comparison needs care. With now at exactly 14:37:25, the seconds period, max = 3 and a last row at 14:37:22, the candidates are 14:37:22, 14:37:23 and 14:37:24. Today 14:37:23 is skipped, because 14:37:22 plus one second equals it and the test is a strict less-than, and only 14:37:24 is written. Negating the test gives greater-than-or-equal, so the backward walk takes 14:37:24 and stops at 14:37:23. Writing the stop condition with a plain greater-than would let an extra row in, so I keep the equality on the stopping side.

The array index changes form with the new loop. The present code reads element Length - max + j of each series. A row at position p in the newest-first list has j = max - 1 - p, and substituting gives Length - 1 - p, which no longer mentions max. For a series of length 5 with max = 3, the newest row has j = 2 and reads element 4 today; with p = 0 it also reads element 4. The oldest row has p = 2 and reads element 2 either way.

Each written row also builds its own StringBuilder, which WriteLine then turns into a string, and each cell first joins a semicolon to the formatted number. The StreamWriter already buffers, so I write the timestamp, the separators and the numbers straight into it and finish with an empty WriteLine. The characters and the line ending are the same, and count still goes up once per row, which matters because it reflects the number of lines in the file.

GetCsvFile has the same per-cell habit. A value of 12.5 is formatted with F2, copied into a second string with the semicolon in front, and then copied again into res. Appending the separator as a char and then the formatted number avoids the middle copy. For 1440 rows and 10 full columns that is 14400 fewer short-lived strings. The blank cells of shorter series already append a constant, so I leave them alone.

The other per-row cost there is comparing period with up to three strings before each timestamp, although period cannot change during the call. The switch that picks dateTimeArray already knows the answer, so it can pick the date format too. A null format then means rows are stamped from now, for seconds and for any unrecognised period, as today. I keep the separate null check on dateTimeArray, so a day, hour or minute table without timestamps still leaves its first cell empty rather than falling into the seconds branch. I also keep calling ToString with the format alone, since adding a culture could alter the text.

A test should compare whole outputs byte for byte with those of the present code. For the table that means day, hour, minute and an unknown period, with series of unequal length. For the file it means a fresh file, a file missing one row, a file missing several rows so the order is checked, and a file already up to date, which must gain nothing. The exact one-second boundary deserves its own case, because that is where a reversed comparison most easily goes wrong.

@@ -145,6 +145,9 @@
             // Stays null for the seconds period or any unrecognized period; those rows get
             // timestamps computed from now instead.
             DateTime[] dateTimeArray = null;
+            // Format of the stored timestamps, chosen once together with the array. While it is
+            // null, the rows are stamped from now.
+            string dateTimeFormat = null;
             List<float[]> fLists = new List<float[]>();
             List<string> nameList = new List<string>();
 
@@ -154,12 +157,15 @@
             {
                 case "day":
                     dateTimeArray = GetCompleteDateTimeArrayDay(equ);
+                    dateTimeFormat = "yyyy'-'MM'-'dd";
                     break;
                 case "hour":
                     dateTimeArray = GetCompleteDateTimeArrayHour(equ);
+                    dateTimeFormat = "yyyy'-'MM'-'dd'T'HH':00'";
                     break;
                 case "minute":
                     dateTimeArray = GetCompleteDateTimeArrayMinute(equ);
+                    dateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm";
                     break;
             }
 
@@ -247,27 +253,13 @@
 
                 for (int j = 0; j < max; j++)
                 {
-                    if (period == "day")
+                    if (dateTimeFormat != null)
                     {
                         // When no timestamp array was found, the row starts directly with the
                         // first separator, leaving the Datetime cell empty.
                         if (dateTimeArray != null)
                         {
-                            res.Append(dateTimeArray[j].ToString("yyyy'-'MM'-'dd"));
-                        }
-                    }
-                    else if (period == "hour")
-                    {
-                        if (dateTimeArray != null)
-                        {
-                            res.Append(dateTimeArray[j].ToString("yyyy'-'MM'-'dd'T'HH':00'"));
-                        }
-                    }
-                    else if (period == "minute")
-                    {
-                        if (dateTimeArray != null)
-                        {
-                            res.Append(dateTimeArray[j].ToString("yyyy'-'MM'-'dd'T'HH':'mm"));
+                            res.Append(dateTimeArray[j].ToString(dateTimeFormat));
                         }
                     }
                     else
@@ -285,7 +277,7 @@
                         int toObtain = max - fLists[i].Length;
                         if (j >= toObtain)
                         {
-                            res.Append(";" + fLists[i][j - toObtain].ToString("F2", CompasStaticVars.TheNumberFormat));
+                            res.Append(';').Append(fLists[i][j - toObtain].ToString("F2", CompasStaticVars.TheNumberFormat));
                         }
                         else
                             res.Append(";");
@@ -468,8 +460,11 @@
                         sw.WriteLine(line1);
                     }
 
-                    //Writing records
-                    for (int j = 0; j < max; j++)
+                    //Gathering the timestamps of the records missing from the file, newest first
+                    // Timestamps never increase while j goes down, so the walk stops at the first
+                    // row the file already covers instead of dating the whole history.
+                    List<DateTime> pending = new List<DateTime>();
+                    for (int j = max - 1; j >= 0; j--)
                     {
                         DateTime dateTime;
 
@@ -504,19 +499,28 @@
                         // last timestamp, so rerunning within the same unit appends nothing new.
                         // With a last row at 13:00:00, an hourly row at 13:00:00 is skipped and
                         // one at 14:00:00 is written.
-                        if (lastDateTime == new DateTime(0) || lastDateTime.AddSeconds(1) < dateTime) //Writing only incomplete records
-                        {
-                            StringBuilder line = new StringBuilder("");
-                            line.Append(dateTime.ToString("s", CompasStaticVars.TheCultureInfo));
-                            for (int i = 0; i < fLists.Count; i++)
-                            {
-                                // Each array is read from its last max entries, so every column
-                                // aligns with the most recent timestamps.
-                                line.Append(";" + fLists[i][fLists[i].Length - max + j].ToString("F2", CompasStaticVars.TheNumberFormat));
-                            }
-                            count++;
-                            sw.WriteLine(line);
-                        }
+                        if (lastDateTime != new DateTime(0) && lastDateTime.AddSeconds(1) >= dateTime)
+                        {
+                            // The remaining rows are no newer than this one, so none is missing.
+                            break;
+                        }
+                        pending.Add(dateTime);
+                    }
+
+                    //Writing only incomplete records, oldest first
+                    for (int p = pending.Count - 1; p >= 0; p--)
+                    {
+                        sw.Write(pending[p].ToString("s", CompasStaticVars.TheCultureInfo));
+                        for (int i = 0; i < fLists.Count; i++)
+                        {
+                            // Row p lies p places before the newest one. Each array is read
+                            // from its end, so every column aligns with the most recent
+                            // timestamps.
+                            sw.Write(';');
+                            sw.Write(fLists[i][fLists[i].Length - 1 - p].ToString("F2", CompasStaticVars.TheNumberFormat));
+                        }
+                        count++;
+                        sw.WriteLine();
                     }
                 }
             }
